When the frame encoder fails to start, the failure is only written to the log, and sometimes the log names the wrong thing. State listeners are told the encoder is starting and then hear nothing: no error state and no reason. In UDP mode the bind-failure and start messages name the target endpoint's port instead of the port actually bound. A base port plus device ID that does not fit a port number silently wraps onto an unrelated port. In client mode, a failed proxy registration right after a successful connect leaves the connection open with no error reported. Each start failure should reach state listeners as an error with a clear reason, should name the right port, and should leave nothing open.

Start sets up one of three network paths and returns a boolean. The three paths are a TCP server, a TCP client to the proxy, and UDP. Each path's failure branch writes a line to the log and calls Stop. The only place a failure reaches the state listeners as an error is the exception catch at the bottom. So a refused bind or connect gives listeners the "starting" notification and then silence, or "idle" if a device was open and Stop released it. The grabber that owns this encoder subscribes to state changes, so it probably never learns why broadcasting did not begin.

The UDP path has two more faults. It binds mediaBasePort + _owner.ID, cast to ushort, but both its failure and success log lines print ep.Port. In server mode that is the listening port the caller passed, not the one the handle tried. The current comment also admits that the sum must fit in a ushort or the cast wraps it. Nothing enforces that, so a base of 65530 with ID 10 gives 65540, which wraps to port 4, and the encoder binds there quietly.

The client-mode registration step is the third gap. The line `if (!serverMode) ret = PingProxy();` runs whatever happened before it. If the TCP connect already failed, Stop has nulled _commHandler. PingProxy then hits a null reference, catches it, and logs "FrameEncoder: Object reference not set…" with a stack trace. That is a misleading second error. If the connect succeeded but the registration send fails, ret becomes false, yet nothing calls Stop. The TCP handle stays open, the proxy stays in _clients, and no error is reported or logged.

I want one consistent start-failure routine that logs, notifies state listeners with eGrabberState.error and the reason, and then calls Stop. It belongs with the other protected helpers and keeps the five failure sites short. The text it logs is "FrameEncoder " followed by the reason. That keeps the existing log lines for TCP bind and connect failures word for word, and the listeners get the same reason without the prefix. I am deliberately not reusing the catch block for this. That block also logs a stack trace, which means nothing for a refused bind, and converting these failures into thrown exceptions would be a roundabout way to reach the same state.

The ordering follows the catch block: notify error first, then Stop. If a capture device was open, listeners see starting, error, then idle, which is the same sequence an exception during start already produces. Stop takes _lock. Start does not hold it, so calling it from inside the switch is safe, as the existing Stop calls there already show.

For UDP I compute the port once into a local, udpPort. It is declared at switch-block scope, and the name does not clash with anything else in the method. I reject values below 0 or above ushort.MaxValue through the failure routine and break out, so ret stays false and no handle is created. The bind-failure message becomes "failed to bind to UDP port N" with the real port, and the success line prints the same udpPort. For base 5556 and ID 2 in server mode with a listening endpoint on 5555, a failed bind today logs "failed to bind to port 5555". Afterwards it logs "failed to bind to UDP port 5558" and listeners get that reason as an error. For base 65530 and ID 10, today the handle binds port 4. Afterwards start is refused with a message naming 65540, the base, the ID and the 0-65535 limit.

The ping step becomes conditional on ret. If the network setup already failed, the registration is skipped, so the spurious null-reference log disappears and ret is still false. If setup succeeded and PingProxy returns false, the failure routine reports "failed to register with media proxy at" the endpoint and calls Stop, which closes the handle and clears _clients. Start's return value does not change in any case: it was already false whenever PingProxy failed. The difference is that nothing stays open and the reason is visible. The periodic re-registration in the capture timer also calls PingProxy, but it already reports its own error, so I leave it alone.

Callers will notice the new error notifications on failed starts, because the grabber's state handler now receives them. They will also notice the corrected UDP port in the log. Return values for every path stay the same, except a UDP base plus ID outside the port range, which used to bind the wrapped port and now returns false. The comment above the TCP server failure currently credits Stop alone with cleaning up. I am rewording it to mention the report as well, and the UDP comment about wrapping becomes a statement that out-of-range sums are refused.

A test should use an owner whose ID pushes the UDP port past 65535 and check three things: Start returns false, one error state arrives with a message naming the computed port, and no handle is created. A second test should start UDP on an occupied port and check that the error message names base plus ID, not ep.Port. A third should use client mode against an endpoint that accepts the connection but makes the registration send fail, and check the error notification and that a following Stop finds nothing left to release. A refused TCP connect should produce exactly one error notification and no null-reference log line from PingProxy.

@@ -202,10 +202,10 @@
 							ret = _server.Init();
 							if (!ret)
 							{
-								Logger.WriteLog(String.Format("FrameEncoder failed to bind to TCP port {0}", ep.Port), Logger.LOG_HARDWARE | Logger.LOG_ERROR);
-								// Stop clears _clients and every handle, so a failed bind or
-								// connect leaves nothing half-initialised and ret stays false.
-								Stop();
+								// The failure is logged and reported to state listeners, then Stop
+								// clears _clients and every handle, so a failed bind or connect
+								// leaves nothing half-initialised and ret stays false.
+								ReportStartFailure(String.Format("failed to bind to TCP port {0}", ep.Port));
 							}
 							else Logger.WriteLog(String.Format("FrameEncoder started in server mode on port {0}", ep.Port), Logger.LOG_HARDWARE | Logger.LOG_INTERNAL);
 						}
@@ -225,8 +225,7 @@
 							ret = _commHandler.Init();
 							if (!ret)
 							{
-								Logger.WriteLog(String.Format("FrameEncoder failed to connect to {0}", ep), Logger.LOG_HARDWARE | Logger.LOG_ERROR);
-								Stop();
+								ReportStartFailure(String.Format("failed to connect to {0}", ep));
 							}
 							else
 							{
@@ -239,20 +238,28 @@
 					case eTransport.udp:
 						// The UDP port is the base port plus the owner ID, so several grabbers on
 						// one host bind distinct ports; for example a base of 5556 and ID 2 gives
-						// 5558. The sum must fit in a ushort, or the cast wraps it.
-						_commHandler = new UdpCommHandler((ushort)(mediaBasePort + _owner.ID));
+						// 5558. A sum outside the ushort range is refused instead of letting the
+						// cast wrap it onto an unrelated port.
+						int udpPort = mediaBasePort + _owner.ID;
+						if (udpPort < 0 || udpPort > ushort.MaxValue)
+						{
+							ReportStartFailure(String.Format("cannot use UDP port {0} (base port {1} + ID {2}), it is outside 0-{3}", udpPort, mediaBasePort, _owner.ID, ushort.MaxValue));
+							break;
+						}
+						_commHandler = new UdpCommHandler((ushort)udpPort);
 						_commHandler.NetEventHandler += new NetEventHandler(OnNetEvent);
 						_commHandler.ErrorEventHandler += new ErrorEventHandler(OnErrorEvent);
 						_commHandler.InternalEventHandler += new InternalEventHandler(OnInternalEvent);
 						ret = _commHandler.Init();
 						if (!ret)
 						{
-							Logger.WriteLog(String.Format("FrameEncoder failed to bind to port {0}", ep.Port), Logger.LOG_HARDWARE | Logger.LOG_ERROR);
-							Stop();
+							// The message names the port actually bound, not the target
+							// endpoint's port.
+							ReportStartFailure(String.Format("failed to bind to UDP port {0}", udpPort));
 						}
 						else
 						{
-							Logger.WriteLog(String.Format("FrameEncoder started in {0} mode on port {1}", (serverMode ? "server" : "client"), ep.Port), Logger.LOG_HARDWARE | Logger.LOG_INTERNAL);
+							Logger.WriteLog(String.Format("FrameEncoder started in {0} mode on port {1}", (serverMode ? "server" : "client"), udpPort), Logger.LOG_HARDWARE | Logger.LOG_INTERNAL);
 							// The fourth argument is the packet length. UDP uses 256 here, while
 							// the TCP paths use 65535.
 							_clients.Add(Util.IP2Hash(ep), new FrameEncoderClient(ep, _quality, _owner.Parent.Settings.ClientSettings.StreamFrameSize, 256));//we have to set small packet size in UDP mode!
@@ -260,8 +267,12 @@
 						break;
 				}
 
-				//relay ping camera id to media proxy
-				if (!serverMode) ret = PingProxy();
+				//relay ping camera id to media proxy - only over a handle that was set up
+				if (ret && !serverMode)
+				{
+					ret = PingProxy();
+					if (!ret) ReportStartFailure(String.Format("failed to register with media proxy at {0}", ep));
+				}
 
 				// The capture timer and recording start only when every step above succeeded. A
 				// failed start therefore never leaves a timer running.
@@ -386,6 +397,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Report a failed start to the log and to state listeners, then release whatever
+		/// was already opened.
+		/// </summary>
+		/// <param name="message">Reason of the failure.</param>
+		protected void ReportStartFailure(string message)
+		{
+			Logger.WriteLog(String.Format("FrameEncoder {0}", message), Logger.LOG_HARDWARE | Logger.LOG_ERROR);
+			NotifyStateEventListeners(new GrabberStateEventArgs(eGrabberMode.mobile, eGrabberState.error, message));
+			Stop();
+		}
+
 		/// <summary>
 		/// Capture file writer.
 		/// </summary>
